With moveOnYAxis on, an object that hops away from objectToRunFrom usually gets only one proper hop. It comes down slightly below the height it started from, stays there and cannot take off again. The launch can also go the wrong way, because a fast hop starts without first turning away from the other object. A long hop can even lose the component in mid-air and be left hanging.

A hop should start away from objectToRunFrom and finish at the start height, ready for the next one. The idle timeout should not run out during a hop. Motion without moveOnYAxis should stay as it is.

The hop depends on the object's height compared with startYPosition. Launching requires transform.position.y to be at or above startYPosition, and so does the Translate call that applies currentYSpeed. Nothing in the fall makes the last step end on that height. The falling step is applied in full, so it normally carries the object a little past the start height. From then on both conditions are false: no vertical movement is applied in either direction, and no launch can set currentYSpeed again.

A small example shows it. Take a start height of 0, a yMoveSpeed of 0.05 and a ySpeedDecay of 0.03, with the other object in range only on the launch frame. The vertical speeds are 0.05, 0.02, -0.01, -0.04 and -0.07, so the heights are 0.05, 0.07, 0.06, 0.02 and then -0.05. Today the object stays at -0.05. The next approach fails the height test, so the object only slides forward.

The gravity block has a related gap. Its outer condition requires currentYSpeed to be above -yMoveSpeed, and the branch that resets the speed to zero sits inside it. In the example the speed is -0.07, which is not above -0.05, so the reset is skipped and the fall speed lingers on the ground. I want the -yMoveSpeed limit to govern only the decay, while being at or below the start height always clears the speed.

The landing itself belongs right after the vertical Translate, since that is where the overshoot happens. If currentYSpeed is negative and the object is now at or below startYPosition, I put it on that height and zero the speed. In the example the fifth step then ends at 0 instead of -0.05, and the next approach launches at 0.05 again. Loosening the launch condition to accept a lower height would be the other option, but each hop could then sink a bit further and the tolerance would have to match the fall speed. Correcting the position removes the cause.

I keep the landing tied to a falling step that began at or above the start height. An object that something else has moved below that height is not pulled up, and as today it does not hop from there. One detail needs care: under a scaled or rotated parent, a world position that is written may read back with a tiny rounding difference. If it reads back a hair low, the launch test fails all over again. So I take the height as it reads back after landing and use that as startYPosition. Without such rounding this assigns the same value.

Making hops repeat brings the direction problem forward. The facing test, currentYSpeed at most 0.01, runs after the launch has already set currentYSpeed to yMoveSpeed. With a yMoveSpeed of 0.05 the test is false on the very frame the hop starts, so LookAt is skipped and the object moves along whatever negative z it had. If it happens to have its back to the other object, it hops towards it. Today a sunken object at least turns correctly, because it never launches; once it can launch again, every hop would have this fault.

The fix is to decide whether the object is rising before the launch changes the speed. I record that after gravity has been applied, with the same 0.01 limit, and let the facing step use it. On the ground the speed is 0, so the object turns and then leaves in the right direction. While it climbs faster than 0.01 it still does not turn. One visible consequence is that an object falling back within range turns before it is relaunched in the air, which suits the purpose. The relaunch in the air itself stays.

The timeout is the last piece of the same problem. It counts every frame with currentMoveSpeed at 0, whatever the vertical speed is. With a yMoveSpeed of 0.5 and a ySpeedDecay of 0.001 the flight takes about 1000 frames. If forward speed is gone after about 100, a timeout of 500 removes the component around frame 600, with the object still high up and nothing left to bring it down. So I count a frame only when vertical speed is zero too.

That vertical condition should apply only while moveOnYAxis is on; otherwise switching the flag off in mid-air would leave an old speed that blocks the timeout for good. Speed can be exactly zero for a frame at the top of a hop, which costs at most one count there. A ySpeedDecay of 0 would mean a hop that never ends and so never times out, but that setting has no landing to wait for in any case.

A test should step the 0.05 and 0.03 example and check that the object ends at its start height with no leftover movement, then bring the other object close again and expect a second hop. Another should launch with the back turned to the other object and check that the horizontal distance grows. A third should use a short timeout with a long hop and check that the component survives until landing and is removed after the idle frames that follow. With moveOnYAxis off, the timeout condition reduces to the forward speed alone, as now.

@@ -3,7 +3,9 @@
  * optionally with an upward hop, then lets the speed die down each frame. Update does all the
  * work. It bleeds off forward and vertical speed, and re-arms both while the other object is near.
  * It turns to face that object and moves along local negative z, so the motion points away from
- * it. A frame counter removes this component after timeout frames spent at zero speed.
+ * it. A hop turns the object before it takes off, and ends at the height the object started from,
+ * so that the next hop can begin there. A frame counter removes this component after timeout
+ * frames spent at rest, with neither forward nor vertical speed.
  */
 using UnityEngine;
 
@@ -54,9 +56,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// This counts frames, not seconds, so timeout 500 means 500 frames in a row at zero
-		// forward speed.
-		if (currentMoveSpeed == 0){
+		// This counts frames, not seconds, so timeout 500 means 500 frames at rest. Frames spent
+		// rising or falling do not count, or a long hop could lose this component in mid-air and
+		// leave the object hanging there.
+		if (currentMoveSpeed == 0 && (!moveOnYAxis || currentYSpeed == 0)){
 			currentTimer ++;
 		}
 		if (currentTimer >= timeout){
@@ -74,17 +77,23 @@
 		}
 		
 		//when using up Movement
-		if (moveOnYAxis && currentYSpeed > -yMoveSpeed){
+		if (moveOnYAxis){
 			// This acts like gravity. While above the start height, vertical speed drops by
 			// ySpeedDecay each frame until it reaches -yMoveSpeed. At or below the start height it
-			// snaps to zero.
+			// snaps to zero, however fast the fall had become.
 			if (transform.position.y > startYPosition){
-				currentYSpeed -= ySpeedDecay;	
+				if (currentYSpeed > -yMoveSpeed){
+					currentYSpeed -= ySpeedDecay;
+				}
 			}
 			else{
 				currentYSpeed = 0;
 			}
 		}
+		
+		// Taken before a launch below can raise the vertical speed, so that an object about to
+		// take off still counts as standing and gets to turn first.
+		bool rising = currentYSpeed > 0.01f;
 		
 		
 		if (thisDistance <= MinimumDistance && ready){
@@ -103,15 +112,17 @@
 				currentMoveSpeed = moveSpeed;
 				if (moveOnYAxis){
 					if (transform.position.y >= startYPosition){
+						// Landing puts the object back on the start height, so this is reached
+						// again for every new hop.
 						currentYSpeed = yMoveSpeed;
 					}
 				}
 			}
 			
-			// Facing is only updated while not rising, so the object does not turn mid-hop. The
-			// look target keeps this object's own height, so the turn is purely around the
-			// vertical axis.
-			if (currentYSpeed <= 0.01f){
+			// Facing is not updated while the object was already rising, so it does not turn on the
+			// way up, but it does turn on the frame a hop starts. The look target keeps this
+			// object's own height, so the turn is purely around the vertical axis.
+			if (!rising){
 				Vector3 targetDir = new Vector3(objectToRunFrom.transform.position.x, transform.position.y, objectToRunFrom.transform.position.z);
 				
 				transform.LookAt(targetDir, Vector3.up);		
@@ -124,6 +135,19 @@
 				// After LookAt, negative local z points straight away from objectToRunFrom;
 				// currentMoveSpeed 0.1 moves 0.1 units per frame.
 				transform.Translate(0,currentYSpeed, -currentMoveSpeed, Space.Self);
+				
+				// The last falling step usually overshoots. Land on the start height instead of
+				// below it, where neither hopping nor vertical movement is possible.
+				if (currentYSpeed < 0 && transform.position.y <= startYPosition){
+					Vector3 landedPosition = transform.position;
+					landedPosition.y = startYPosition;
+					transform.position = landedPosition;
+					
+					// Under a scaled or rotated parent the height can read back slightly rounded.
+					// Keep the value that reads back, so the height checks hold on the ground.
+					startYPosition = transform.position.y;
+					currentYSpeed = 0;
+				}
 			}
 			else{
 				transform.Translate(0,0,-currentMoveSpeed, Space.Self);
